Rules fetched for a set of specs or a set of group rules come back in whatever order the data layer yields them, even though every rule carries a DisplayOrder. Anyone who shows these rules has to sort them again, and when several ids are requested at once the rules of different owners can be interleaved. Let callers of these two lookups ask for the rules grouped by the spec or group rule they were requested for, and in ascending DisplayOrder within each. Calls that do not ask for this must keep getting exactly today's order.

The two lookups, GetManySpecElementRuleBySpecGroupRuleID and GetManySpecElementRuleBySpecID, each take a list of string ids and hand them to GetManyByIDs as one XML string together with a selector. The foreach that follows walks the returned entities in list order, so the position of a rule in the result is simply its position in what the controller returned. Nothing at this level looks at DisplayOrder when it decides that position, although the property exists on both the entity and the service object.

This matters most because both methods accept many ids at once. Suppose the spec lookup is called for specs 10 and 20 and the controller yields spec 20 with DisplayOrder 2, spec 10 with 3, spec 20 with 1 and spec 10 with 1. Today the caller gets exactly that sequence. Sorting on DisplayOrder alone would not help much either, because the two rules with DisplayOrder 1 belong to different specs and would end up next to each other.

So the sort needs two keys: first the id the rules were requested by, then DisplayOrder. With the same four entities, the new behaviour gives spec 10 with 1, spec 10 with 3, spec 20 with 1 and spec 20 with 2. For the group-rule lookup the first key is SpecGroupRuleID, and for the spec lookup it is SpecID. That is the only way the sorting differs between the two, so I put it in one private generic helper, SortByDisplayOrder, which receives the owner key as a function. The generic parameter also spares the helper from fixing the type of either id.

I make the ordering something the caller asks for through an optional inDisplayOrder argument that defaults to false. Sorting unconditionally would be shorter, but it would change the sequence for everyone who already calls these methods, and some of them may rely on the order they get now. SpecGroupRuleService and SpecService both call the lookups with just the id list, and so do the existing tests. Those calls still compile, skip the sort and receive the controller's order as before.

An overload per method would also work, but it would repeat the XML building, the controller call and the mapping, or force the present bodies to move elsewhere. An optional argument keeps one body per lookup. The price is that already compiled assemblies calling the old signature need a rebuild, which is probably no issue for services that live in the same solution. I leave GetAllSpecElementRule and InsertSpecElementRule alone on purpose: a test refers to them by name as strings, which probably means reflection, and an extra parameter there could upset the way they are invoked.

I sort the entities before the mapping loop and not the service objects after it. The list is already in hand at that point, the loop keeps whatever order it is given, and the whole addition sits right beside the controller call whose order it changes. The helper returns a new list and the local variable is pointed at it, so the list instance the controller returned is not rearranged in place.

Ties need a defined outcome. OrderBy and ThenBy in LINQ are stable, so two rules with the same owner and the same DisplayOrder keep the relative order in which the controller returned them. If rules 7 and 4 both belong to spec 10 with DisplayOrder 1 and arrive in that sequence, they leave as 7 then 4. I considered SpecElementRuleID as a third key, but that would invent a ranking the data does not express. List.Sort would be the wrong tool here because it is not stable.

A few other edges are worth stating. An empty result sorts to an empty list. If DisplayOrder or an owner id turns out to be nullable, the default comparer puts missing values first, which is acceptable. Owners come out in ascending id order, not in the order of the ids passed in; following the request order would mean comparing the string ids with the entity keys, and the interleaving is solved without that. A null list from the controller still fails when sorting is requested, only with an ArgumentNullException from OrderBy in place of the foreach's NullReferenceException.

Some comments have to move with the code. The summary of the spec lookup says only the selector differs from the group-rule lookup, and a remark next to the controller call repeats that. With a different owner key as well, both would be false, so I reword them. The file header gets a sentence on the optional ordering, and System.Linq joins the using directives.

Tests should insert rules for two specs with interleaved, descending DisplayOrder values and check the exact sequence when ordering is requested, then do the same for two group rules. A case with equal DisplayOrder values should compare the ordered result with the relative order of the plain call. Finally, the call without the argument and the call with false should return identical sequences, which pins down the default.

@@ -7,9 +7,12 @@
  * TranslateSpecElementRuleBusinessEntityToServiceObject. The class has no fields, so calls share
  * no state and need no particular order. Each method logs an exception through BVLogger and
  * rethrows it with a bare throw, so callers still receive the original exception and stack trace.
+ * The spec and group-rule lookups can also put the returned rules in DisplayOrder when the caller
+ * asks for it. Without that request they keep the controller's order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BraveNor.Utilities;
 namespace BraveNor.LIMS.ServicesLibrary
 {
@@ -105,9 +108,15 @@
         }
         /// <summary>
         /// Looks up rules by a list of string ids that are sent to the controller as one XML string
-        /// rather than as a list.
-        /// </summary>
-        public List<BraveNor.LIMS.ServiceObjects.SpecElementRuleSO> GetManySpecElementRuleBySpecGroupRuleID(List<string> specGroupRuleIDs)
+        /// rather than as a list. The result keeps the controller's order unless the caller asks
+        /// for display order.
+        /// </summary>
+        /// <param name="specGroupRuleIDs">Ids of the group rules whose element rules are wanted.</param>
+        /// <param name="inDisplayOrder">
+        /// True to keep the rules of each group rule together, in ascending DisplayOrder. False
+        /// leaves the controller's order as it is.
+        /// </param>
+        public List<BraveNor.LIMS.ServiceObjects.SpecElementRuleSO> GetManySpecElementRuleBySpecGroupRuleID(List<string> specGroupRuleIDs, bool inDisplayOrder = false)
         {
             List<BraveNor.LIMS.ServiceObjects.SpecElementRuleSO> _itemSpecElementRuleSOList = new List<BraveNor.LIMS.ServiceObjects.SpecElementRuleSO>();
             try
@@ -120,6 +129,11 @@
                 // the XML, so the same string would mean something else under another selector.
                 List<BraveNor.LIMS.DAL.BusinessEntities.SpecElementRule> _itemSpecElementRuleBEList = (new BraveNor.LIMS.DAL.BusinessLogic.SpecElementRuleDataController()).GetManyByIDs(xml,
                                                                                                                                           DAL.BusinessLogic.SpecElementRuleGetMany.GetManyBySpecGrpRuleIDs);
+                // Sorted before the mapping loop, which keeps the order of the list it walks.
+                if (inDisplayOrder)
+                {
+                    _itemSpecElementRuleBEList = SortByDisplayOrder(_itemSpecElementRuleBEList, rule => rule.SpecGroupRuleID);
+                }
                 foreach (BraveNor.LIMS.DAL.BusinessEntities.SpecElementRule _itemSpecElementRuleBE in _itemSpecElementRuleBEList)
                 {
                     BraveNor.LIMS.ServiceObjects.SpecElementRuleSO _itemSpecElementRuleSO = new BraveNor.LIMS.ServiceObjects.SpecElementRuleSO();
@@ -138,19 +152,28 @@
 
         /// <summary>
         /// Follows the same flow as GetManySpecElementRuleBySpecGroupRuleID and builds the XML with
-        /// the same names. Only the selector passed to GetManyByIDs differs, and that selector
-        /// decides that the ids are matched as spec ids.
-        /// </summary>
-        public List<BraveNor.LIMS.ServiceObjects.SpecElementRuleSO> GetManySpecElementRuleBySpecID(List<string> specIDs)
+        /// the same names. The selector passed to GetManyByIDs differs, and that selector decides
+        /// that the ids are matched as spec ids. The optional sort groups by SpecID accordingly.
+        /// </summary>
+        /// <param name="specIDs">Ids of the specs whose element rules are wanted.</param>
+        /// <param name="inDisplayOrder">
+        /// True to keep the rules of each spec together, in ascending DisplayOrder. False leaves
+        /// the controller's order as it is.
+        /// </param>
+        public List<BraveNor.LIMS.ServiceObjects.SpecElementRuleSO> GetManySpecElementRuleBySpecID(List<string> specIDs, bool inDisplayOrder = false)
         {
             List<BraveNor.LIMS.ServiceObjects.SpecElementRuleSO> _itemSpecElementRuleSOList = new List<BraveNor.LIMS.ServiceObjects.SpecElementRuleSO>();
             try
             {
                 var xml = HelperMethods.XMLStringBuilder("SpecElementRule", "ID", specIDs);
-                // GetManyBySpecIDs is the only difference from the group-rule lookup, so the
-                // choice of selector alone sets which key the ids are matched against.
+                // GetManyBySpecIDs is the only difference from the group-rule lookup in this call,
+                // so the choice of selector alone sets which key the ids are matched against.
                 List<BraveNor.LIMS.DAL.BusinessEntities.SpecElementRule> _itemSpecElementRuleBEList = (new BraveNor.LIMS.DAL.BusinessLogic.SpecElementRuleDataController()).GetManyByIDs(xml,
                                                                                                                                           DAL.BusinessLogic.SpecElementRuleGetMany.GetManyBySpecIDs);
+                if (inDisplayOrder)
+                {
+                    _itemSpecElementRuleBEList = SortByDisplayOrder(_itemSpecElementRuleBEList, rule => rule.SpecID);
+                }
                 foreach (BraveNor.LIMS.DAL.BusinessEntities.SpecElementRule _itemSpecElementRuleBE in _itemSpecElementRuleBEList)
                 {
                     BraveNor.LIMS.ServiceObjects.SpecElementRuleSO _itemSpecElementRuleSO = new BraveNor.LIMS.ServiceObjects.SpecElementRuleSO();
@@ -409,6 +432,24 @@
         }
 
         //private Methods And functions
+
+        /// <summary>
+        /// Returns a new list sorted by owner id and then by ascending DisplayOrder. The sort is
+        /// stable, so rules with the same owner and the same DisplayOrder keep the order they had
+        /// in the input list, which itself is not modified.
+        /// </summary>
+        private static List<BraveNor.LIMS.DAL.BusinessEntities.SpecElementRule> SortByDisplayOrder<TOwner>(
+            List<BraveNor.LIMS.DAL.BusinessEntities.SpecElementRule> rules,
+            Func<BraveNor.LIMS.DAL.BusinessEntities.SpecElementRule, TOwner> ownerID)
+        {
+            // The owner id comes first so that rules of different owners never interleave, even
+            // when their DisplayOrder values overlap.
+            return rules
+                .OrderBy(ownerID)
+                .ThenBy(rule => rule.DisplayOrder)
+                .ToList();
+        }
+
         private void TranslateSpecElementRuleBusinessEntityToServiceObject(BraveNor.LIMS.DAL.BusinessEntities.SpecElementRule _objBE, ref BraveNor.LIMS.ServiceObjects.SpecElementRuleSO _objSO)
         {
             // Copies fourteen properties from the entity onto the existing SO. When either
